Several of the ad tests look at their outcome at a single moment and then stop, so some faulty behaviour still passes. The coin-video test only shows that the balance reaches 15, not that one video paid 15, and it never checks whether a reward or popup arrives late after the no-fill tap. The resume test claims a fifth-of-a-second re-arm but would accept an immediate one. The back-to-map test never shows that the count truly starts over. The failed-cache test never checks what was cached or shown. These tests should pin the behaviour their names and comments describe.

The tests in this class drive the ad flows through the SDK stand-ins and then check counters, popup requests and prefs. Most of them have the same weakness. They wait until the expected value first appears, or run a fixed few steps, assert once, and finish. A wrong implementation that gets the first moment right and then misbehaves still passes. So does one that reaches the right value by a different route. I want to tighten the ad tests where this gap is real. The purchase tests stay as they are.

The coin-video test is the clearest case. Its name and comment say one watched rewarded video pays 15 coins. The test waits with `Until(() => ThePlayer.GetCurrentCoinAmount() == 15)`, which only shows that the balance reaches 15. If the player started with coins, or several smaller payouts added up to 15, the wait would still end. I want an explicit assertion that the balance is 0 before the first tap. Together with the wait, that turns "reaches 15" into "one video paid 15". I also want to assert that exactly one ad started, so the payout is tied to one ad.

The second half of that test sets `FyberSettings.noFill = true`, taps again, waits for the second popup and then checks that the coins are still 15. This check happens in the same instant that `popups.Count == 2` first holds. A flow that raised PUS_NO_VIDEO and then paid the reward a couple of steps later would pass. So would one that raised a further popup later. After the existing checks I want to run the engine for ten more steps. Then I check that the coins are still 15, that the popup list is exactly PUS_FREE_COINS_VIDEO followed by PUS_NO_VIDEO, and that `FyberSettings.adsStarted` is still 1. The Samsung test already treats "no video" as meaning no ad start, so expecting the count to stay at 1 fits how the program treats a no-fill answer.

For example, suppose a bug sends a no-fill callback down the reward path one step late. Today the test checks coins == 15 on the step the popup arrives, sees 15, and passes. With the ten extra steps the balance reads 30 and the check fails. A correct implementation reads 15 before and after the window, so it passes both ways.

The Samsung test already runs five steps after the tap before it checks `adsStarted`. It checks nothing else in that window. A late second popup, or a reward paid without an ad starting, would go unnoticed. I want the popup list to still hold only PUS_NO_VIDEO after those five steps, and the balance to still be 0. The first test's new assertion establishes that the balance starts at 0 after Start, so this is not a guess about the initial state.

The resume test has the sharpest mismatch between its comment and its check. The comment says that after a click the next resume only re-arms, "a fifth of a second later". The test then calls `EngineHost.Step(0.25f)` and asserts the check is armed. An implementation that re-armed immediately on the next step, or with no delay at all after the resume handler returns, passes this. To pin the delay I want the quarter second split into two steps. The first is 0.1 seconds, after which `myCheckOnApplicationPause` must still be false. The second is 0.15 seconds, after which it must be true. The total time stays 0.25 seconds, so the final state matches today's expectation exactly. Only the intermediate state is new.

I prefer this split to trying to hit 0.2 seconds exactly. A step of exactly 0.2 would depend on how the delay compares its bound, strictly or not. The 0.1 and 0.25 points sit clearly on either side of a fifth of a second, so timing rounding cannot affect the test. While the clock runs I also want to check that the shown-interstitial count is still 2. That makes sure the delayed re-arm does not also sneak in a start-up ad.

The back-to-map test sets a frequency of 2. It shows two ads, sees the count go to 1 and then see PUS_TIRED_OF_ADDS, with the count reset to 0. That proves the first cycle, but not that the reset means anything. A counter that was zeroed in prefs but kept raising the popup on every later call, because some other flag stayed set, would pass. So would a counter that jumped straight back past the frequency. A third ShowAd followed by two steps should leave the count at 1 again. The popup list should still be the single PUS_TIRED_OF_ADDS from before. That shows the cycle really starts over. I also want the test's comment to say so, so it describes all three calls.

In concrete terms, with frequency 2 the counts after the three calls should read 1, 0 and then 1, with one popup in total. A bug that leaves a "popup pending" state behind would give 1, 0 and 0 with two popups. Today that passes; with the third call it fails on both assertions.

The failed-cache test sets `Chartboost.noFill` before Start, runs three steps, and checks that the advert count is 0 and the resume check is disarmed. These are indirect signs that the failure was not taken for a finished ad. The test never looks at the SDK state itself. A failed cache that still marked AD_START_UP as cached, or that went on to show it, would leave these two values unchanged for those three steps. I want the test to also assert that `Chartboost.hasCachedInterstitial("AD_START_UP")` is false and that `Chartboost.shownInterstitials` is empty. Then, after ten more steps, I want to recheck the advert count and the resume check. Any retry of the cache presumably fails the same way while `noFill` stays true, so nothing should move. A late, mistaken "finished" callback would show up in that window.

I am deliberately not changing the interstitial frequency test or the rank and store test. The rank test already checks `shownInterstitials` directly after the three blocked calls and again after the allowed one, so it has no such gap. The interstitial test's remaining weakness would need assumptions about how the alternation counter behaves while ads are off. The file gives me no basis for those, and guessing would make the test less trustworthy, not more.

Every new check uses only what the file already calls: `ThePlayer.GetCurrentCoinAmount`, `FyberSettings.adsStarted`, `EngineHost.Run` and `EngineHost.Step` with a float, `Chartboost.shownInterstitials`, `Chartboost.hasCachedInterstitial`, `NordeRen.UserPrefs.GetInt` and `AdsController.ShowAd`. No new imports are needed. The existing assertions all stay in place and in order. Only the single 0.25-second step becomes two steps of the same total length, and I add assertions around them. Where I add checks I also adjust or add the comments, so that each test's comment still describes what the test does.

The tests should then fail on the specific kinds of bug I have been describing, while a correct implementation passes them unchanged. The cases are a reward paid twice or paid late, a popup raised late, a re-arm with no delay, a counter that never really restarts, and a failed cache taken for a finished or cached ad. The only new assumption about the runtime is the one the file already implies: the player starts with no coins after Start.

@@ -28,10 +28,12 @@
         OpenCurrencyShop();
         List<PopUpScreen> popups = Requests();
         // One watched rewarded video pays 15 coins and raises a single PUS_FREE_COINS_VIDEO
-        // request.
+        // request. The player starts with no coins, so reaching 15 means the one video paid 15.
+        Assert.Equal(0, ThePlayer.GetCurrentCoinAmount());
         Tap(Scene.CurrencyShop.transform.Find("FreeCoinsVideo"));
         Until(() => ThePlayer.GetCurrentCoinAmount() == 15);
         Assert.Equal(new[] { PopUpScreen.PUS_FREE_COINS_VIDEO }, popups);
+        Assert.Equal(1, FyberSettings.adsStarted);
 
         // With noFill, the second tap raises PUS_NO_VIDEO and pays nothing, so the coins stay at
         // 15.
@@ -40,6 +42,13 @@
         Until(() => popups.Count == 2);
         Assert.Equal(PopUpScreen.PUS_NO_VIDEO, popups[1]);
         Assert.Equal(15, ThePlayer.GetCurrentCoinAmount());
+
+        // A reward or popup that only arrives a few steps later would still be wrong, so the
+        // coins, the popups and the started ads are checked again once the flow has settled.
+        EngineHost.Run(10);
+        Assert.Equal(15, ThePlayer.GetCurrentCoinAmount());
+        Assert.Equal(new[] { PopUpScreen.PUS_FREE_COINS_VIDEO, PopUpScreen.PUS_NO_VIDEO }, popups);
+        Assert.Equal(1, FyberSettings.adsStarted);
     }
 
     [Fact]
@@ -55,6 +64,9 @@
         Assert.Equal(new[] { PopUpScreen.PUS_NO_VIDEO }, popups);
         EngineHost.Run(5);
         Assert.Equal(0, FyberSettings.adsStarted);
+        // Within those steps no further popup is raised and no coins are paid without an ad.
+        Assert.Equal(new[] { PopUpScreen.PUS_NO_VIDEO }, popups);
+        Assert.Equal(0, ThePlayer.GetCurrentCoinAmount());
     }
 
     [Fact]
@@ -118,8 +130,14 @@
         // nothing.
         Assert.Equal(2, Chartboost.shownInterstitials.Count);
         Assert.False(FacebookStateMachine.myCheckOnApplicationPause);
-        EngineHost.Step(0.25f);
+        // The re-arm waits the fifth of a second: a tenth of a second in, the check is still
+        // disarmed, and once the quarter second has passed it is armed again.
+        EngineHost.Step(0.1f);
+        Assert.False(FacebookStateMachine.myCheckOnApplicationPause);
+        EngineHost.Step(0.15f);
         Assert.True(FacebookStateMachine.myCheckOnApplicationPause);
+        // The delayed re-arm shows no start-up ad of its own.
+        Assert.Equal(2, Chartboost.shownInterstitials.Count);
     }
 
     [Fact]
@@ -138,6 +156,13 @@
         EngineHost.Run(2);
         Assert.Equal(new[] { PopUpScreen.PUS_TIRED_OF_ADDS }, popups);
         Assert.Equal(0, NordeRen.UserPrefs.GetInt("CurrentAdvertPopupCount"));
+
+        // The count really starts over after the popup: a third back-to-map ad counts to 1 again
+        // and raises no new popup.
+        AdsController.ShowAd(AdPoints.AD_BACK_TO_MAP);
+        EngineHost.Run(2);
+        Assert.Equal(1, NordeRen.UserPrefs.GetInt("CurrentAdvertPopupCount"));
+        Assert.Equal(new[] { PopUpScreen.PUS_TIRED_OF_ADDS }, popups);
     }
 
     [Fact]
@@ -170,6 +195,15 @@
         EngineHost.Run(3);
         Assert.Equal(0, NordeRen.UserPrefs.GetInt("CurrentAdvertPopupCount"));
         Assert.False(FacebookStateMachine.myCheckOnApplicationPause);
+        // The failed cache leaves nothing cached and nothing shown.
+        Assert.False(Chartboost.hasCachedInterstitial("AD_START_UP"));
+        Assert.Empty(Chartboost.shownInterstitials);
+
+        // A late callback must not turn the failure into a finished ad either.
+        EngineHost.Run(10);
+        Assert.Equal(0, NordeRen.UserPrefs.GetInt("CurrentAdvertPopupCount"));
+        Assert.False(FacebookStateMachine.myCheckOnApplicationPause);
+        Assert.Empty(Chartboost.shownInterstitials);
     }
 
     [Fact]
